Applying saved column settings to an article document grid breaks on a single bad value. A position past the grid's last column, a move the grid refuses because of frozen columns, or a saved width that is not a whole number or is larger than a grid column allows raises an exception, so the columns that follow are not arranged. One bad setting should only affect its own column: a position past the end should mean the last place, a refused move should leave the column where it is, and an unusable width should be ignored. Valid settings must behave as they do today.

The method places one named column at tnDisplayIndex, updates its visibility, advances the counter and finally applies a width from the fourth element of tcArray_Propiedades. Two of those steps can throw on values that come from saved settings: the DisplayIndex assignment and the Convert.ToInt32 call. Neither is protected, so the exception leaves the method. The caller invokes it several times with the same laColumna and the same counter by ref, for the name with "IVA", the plain name and the "Divisa" variants, so a failure in one call most likely costs every column after it.

What makes this look handled already is the try with the empty catch in the positioning block, but it protects the wrong branch. The outer if takes every case where DisplayIndex differs from tnDisplayIndex and assigns directly, with nothing around it. The else is reached only when the two are equal, because the column is already known to exist. Inside that else, the call to _Orden is again conditional on the two being different, which can no longer be true. So the parse of the enum name and the catch serve a call that never happens, while the real assignment runs bare.

I considered making that branch live, routing the move through _Orden and keeping the catch. I don't want that: _Orden has not been moving anything from here, and I would have to check what it does in both the purchase and the sales grid before relying on it. A column whose name is not in the enum would also fail the parse and stop being moved, although today it is placed correctly by the direct assignment. Keeping the direct assignment and dropping the ineffective branch gives the same result for every good setting, and it lets the error handling sit where the failure actually occurs.

For the position, the grid behaves as a DataGridView, whose DisplayIndex must be below the number of columns. The counter can pass that limit if the caller starts it above zero or if a name comes up twice in the settings, since each call for an existing column advances it. I limit the target to Columns.Count - 1. Count is at least one here, because the column has just been found in the collection. I leave a negative start alone: the counter only goes up, so a negative value would be a mistake in the caller rather than a bad saved setting.

Take a grid with five columns and a tnDisplayIndex of 5. Under the present lines no column can have DisplayIndex 5, so the comparison is true, 5 is assigned and the grid throws ArgumentOutOfRangeException. Under the new lines lnPosicion is 4, the column goes to the last place and the counter becomes 6. If another column follows, it is also sent to 4 and pushes the previous one to 3, so the two keep their saved order. That is why I limit only the local target and let the counter keep advancing by one, instead of holding it at the end.

Frozen columns are the other way a move can fail. A DataGridView does not allow a frozen column to end up behind an unfrozen one, or the reverse, and signals it with InvalidOperationException even though the index is in range. No arithmetic on the index avoids that, so a narrow catch around the assignment is right: the column stays where it is and the method continues with visibility and width. I catch that type only, not Exception as the old block does, so an unrelated failure in the assignment still surfaces.

For the width, Convert.ToInt32 throws FormatException on text such as "12,5" and OverflowException on a number too big for an int. A small helper based on int.TryParse accepts the same whole numbers and returns 0 for the rest. Zero already means "leave the width alone", because the assignment is conditional on lnValor being greater than 0, so the condition after it needs no change. A null element also still comes out as 0, which is what the conversion gives now.

There is a second limit on the width that parsing does not cover: a grid column rejects anything above 65536. A saved "70000" parses well and passes the greater-than-zero check today, then throws at the Width assignment. The helper treats it as unusable too and returns 0, so the column keeps its current width. I prefer ignoring it to cutting it to the maximum, since a column 65536 pixels wide is useless to anyone, and the value is clearly damaged. With "120" both versions set 120.

The comments have to follow. The header should say what happens to values the grid cannot take, the remark on the counter should cover a refused move, and the one on the width must stop saying that non-numeric text throws. The signature and the ref parameter stay as they are, so the existing calls compile and receive the same counter values for good settings.

A test should use a real grid with a few columns and pin down these cases: an index equal to the column count puts the column last and advances the counter by one; two such calls in a row keep their order; a frozen column sent behind an unfrozen one stays put without an exception; and widths of "12,5" and "70000" leave the width untouched while "120" is applied. It should also confirm that a column whose name is in neither enum is still moved. The method is private, so the test probably has to go through the caller that walks the settings.

@@ -3,7 +3,9 @@
  * held in a dynamic object, choosing purchase or sales handling from _lCompras. A caller walking a
  * list of column settings passes the same tnDisplayIndex by ref, so each column found in the grid
  * takes the next position. When tcTipo is "_Configurar_Grid", only position changes, except for
- * the four price and amount columns.
+ * the four price and amount columns. A saved value the grid cannot take never stops the rest of
+ * the list: a position past the end becomes the last one, a refused move leaves the column where
+ * it is, and an unusable width is ignored.
  */
 using System;
 
@@ -11,6 +13,8 @@
 {
     public partial class frmGestionPerfil : brinoria.formul.FormBase
     {
+        // Widest value a grid column accepts; anything above it makes the Width setter throw.
+        private const int _AnchoMaximoColumnaGrid = 65536;
 
         private void Actualizar_Ordenacion_Visibilidad_Columna_Grid(string tcTipo, dynamic toGridArtDoc, string tcNombre_Columna, bool tlVisible, ref int tnDisplayIndex, string[] tcArray_Propiedades)
         {
@@ -20,33 +24,17 @@
             // advanced for it.
             if ((toGridArtDoc._Grid.Columns.Contains(tcNombre_Columna)))
             {
-                if ((toGridArtDoc._Grid.Columns).Contains(tcNombre_Columna) && toGridArtDoc._Grid.Columns[tcNombre_Columna].DisplayIndex != tnDisplayIndex)
+                // The grid rejects positions past its last column, so those go to the last one.
+                int lnPosicion = Math.Min(tnDisplayIndex, (int)toGridArtDoc._Grid.Columns.Count - 1);
+                if (toGridArtDoc._Grid.Columns[tcNombre_Columna].DisplayIndex != lnPosicion)
                 {
-                    toGridArtDoc._Grid.Columns[tcNombre_Columna].DisplayIndex = tnDisplayIndex;
-                }
-                else
-                {
-                    // Enum.Parse throws when the name is not a member of the chosen column enum,
-                    // and the empty catch drops that case silently.
                     try
                     {
-                        dynamic loNomCol;
-                        if (_lCompras)
-                        {
-                            loNomCol = (brinoria.docscompra.UserControls.gridArtDocCompra.NomColsArtDocCompra)Enum.Parse(typeof(brinoria.docscompra.UserControls.gridArtDocCompra.NomColsArtDocCompra), tcNombre_Columna);
-                        }
-                        else
-                        {
-                            loNomCol = (brinoria.docsven.UserControls.gridArtDocVenta.NomColsArtDocVenta)Enum.Parse(typeof(brinoria.docsven.UserControls.gridArtDocVenta.NomColsArtDocVenta), tcNombre_Columna);
-                        }
-
-                        if (toGridArtDoc._Grid.Columns[tcNombre_Columna].DisplayIndex != tnDisplayIndex)
-                        {
-                            toGridArtDoc._Orden(loNomCol, tnDisplayIndex);
-                        }
+                        toGridArtDoc._Grid.Columns[tcNombre_Columna].DisplayIndex = lnPosicion;
                     }
-                    catch (Exception)
+                    catch (InvalidOperationException)
                     {
+                        // Frozen and unfrozen columns cannot be mixed: the column stays in place.
                     }
                 }
 
@@ -69,15 +57,16 @@
                     }
                 }
 
-                // The counter advances even when llModif is false, so positions stay consecutive.
+                // The counter advances even when llModif is false or the grid refused the move, so
+                // positions stay consecutive.
                 tnDisplayIndex = tnDisplayIndex + 1;
 
                 //Grabo el ancho de la columna
                 if (llModif && tcArray_Propiedades.Length == 4)
                 {
-                    // The fourth element holds the width, and Convert.ToInt32 throws on
-                    // non-numeric text. Zero or negative values leave the width unchanged.
-                    int lnValor = Convert.ToInt32(tcArray_Propiedades[3]);
+                    // The fourth element holds the width. Zero, negative or unusable values
+                    // leave the width unchanged.
+                    int lnValor = Leer_Ancho_Columna_Grid(tcArray_Propiedades[3]);
                     if (lnValor > 0 && toGridArtDoc._Grid.Columns[tcNombre_Columna].Width != lnValor)
                     {
                         toGridArtDoc._Grid.Columns[tcNombre_Columna].Width = lnValor;
@@ -85,5 +74,17 @@
                 }
             }
         }
+
+        // Returns the saved width, or 0 when it is not a whole number or is too large for a column.
+        private static int Leer_Ancho_Columna_Grid(string tcAncho)
+        {
+            int lnAncho;
+            if (!int.TryParse(tcAncho, out lnAncho) || lnAncho > _AnchoMaximoColumnaGrid)
+            {
+                return 0;
+            }
+
+            return lnAncho;
+        }
     }
 }
